An element's code can be set to any string, but a visit accepts only no code at all or one of four built-in codes and reports everything else. An application that deliberately uses its own code gets that report on every visit and has no way to say the code is intended.

Let a caller permit further codes on a single element, withdraw them, list them, and ask whether a given code would pass. Matching stays exact. Copies should carry the permitted codes independently; releasing the element drops them. They are not saved in the document. Elements without extra codes must behave as today.

The setter for the code hands its value straight to SetStringValue under the code's key. It makes no judgement about the value, so a caller who passes something unusual gets no signal at that moment. The judgement comes later, in the visit, where the value is read back through GetCode and compared with four resolved strings and with null. Anything that matches none of them goes to ProcessOperator on the visitor, which the comment there describes as reporting it.

The root of the problem is that the set of accepted codes exists only as one long condition in the middle of the visit. Nothing on the element can widen it, and nothing outside can consult it. An application with its own convention for codes can store its value but can never mark it as deliberate, so a genuine mistake and an intended custom code look identical to whoever reads the visitor's findings.

I want the extra codes to belong to the element instance. A static list would be shorter to write, but then one part of a program that permits a code would silence the report for every other element in the process, including ones from unrelated documents. The element is what holds the code, so it is the natural place to hold the exception too, and the effect stays as narrow as the request.

Another route is to make the setter permit whatever it is given. That would defeat the check entirely for values set in code, and it would change what existing callers of SetCode see on the next visit. Permitting a code therefore has to be a separate, explicit call, and SetCode keeps its body. I only extend its description, so that a reader learns that the value is not checked there and where to go if the visit objects.

The comparison itself moves out of the visit into a question the element can answer, IsCodeAllowed. It first consults the built-in set, which is null plus the same four resolved strings, and then the extra list if there is one. The visit asks that question and calls ProcessOperator when the answer is no. Using a single predicate for both the visit and the caller matters: if the public answer had its own copy of the comparisons, the two could drift apart and a caller could be told that a code passes when the visit still reports it.

Take an element whose code is "Crosscheck", assuming that this is not one of the four built-in strings. Under the present condition all five inequalities hold, so ProcessOperator receives "Crosscheck" on each visit and nothing the caller does to the element, short of changing the code, prevents it. With the new lines and no extra codes, IsDefaultCode returns false, the list is null, IsCodeAllowed returns false, and ProcessOperator receives "Crosscheck" just as before. After AllowCode("Crosscheck") the list contains it, the predicate returns true, and the visit moves on to its return without a report.

A missing code is the other case worth tracing. Today the last inequality, the one against null, is false for null, so no report is made. In the new form IsDefaultCode returns true for null before it resolves anything, so the outcome is the same. It also means that AllowCode(null) needs no special rule: the value already passes, so the method returns without storing it, and a null never ends up in the list.

The same early return covers a built-in code and a code permitted twice. Neither is added, so the list holds only real additions and each of them once. That keeps withdrawal simple, because one Remove is enough to undo a permission. DisallowCode returns whether it removed something, and for a built-in code it returns false and the code keeps passing. I do not want this feature to narrow the built-in set; that would be a different request and would produce reports that do not occur today.

Matching is exact, because List.Contains on strings uses ordinal equality, as do the existing string comparisons. Permitting "Crosscheck" does not permit "crosscheck". A looser match might look friendlier, but it would treat extra codes differently from the built-in ones, and that would be hard to explain. The description of AllowCode says this outright.

Copies need a decision. The copying constructor sets ownership according to the kind of copy and attaches the document of the source, and without further work a copy would lose the permitted codes and start reporting again. I take them over after the document is attached, whatever the kind of copy. The source is typed more generally than this class, so I use an as conversion and skip the step when the source is some other element. The list is duplicated instead of shared, so permitting or withdrawing a code on one of the two never affects the other.

Release is the opposite case. ResetElements sets the Script member to null, with a comment that this is done to help the garbage collector, and the new list is a reference member of the same kind, so it is cleared there too. The consequence is that permissions do not survive a release, which I state in the description of AllowCode. Whether anything calls ResetElements on an element that is used again afterwards still has to be checked; if so, that caller would have to permit its codes again.

The permissions live only in memory. Writing them into the document would add something to the stored form that other readers do not expect, and the wish is only about what a visit reports in the running program. An element that is built afresh from the same stored data therefore starts with the built-in set alone. The element factory builds instances with two arguments, and since no constructor changes its parameters, that call keeps working as it stands.

For listing, GetAllowedCodes returns a fresh array of the additions in the order in which they were made, and an empty array when there are none. Handing out the internal list would let a caller bypass the rule against duplicates. I leave the built-in codes out of the result because IsCodeAllowed already answers for them, and a list of additions is what someone needs in order to review or withdraw them. The list itself is created only on the first addition or when a copy takes over its source's list, so an element that never uses the feature carries just one null member.

Tests should pin down that an unknown code is reported before it is permitted, is not reported afterwards, and is reported again once it is withdrawn. They should also cover null and each of the four built-in codes passing with no additions, and a differently cased variant still being reported. A copy should accept what its source accepts and then stay independent of it in both directions. Finally, after ResetElements the list of additions should be empty and a formerly permitted code should no longer pass.

@@ -17,6 +17,12 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)] protected GroupElement14 Script;
 
+	/// <summary>
+	/// The further codes that are allowed for this element, or null until the first one is added.
+	/// The codes that are accepted by default are not part of the list.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)] private List<string> AllowedCodes;
+
 	#endregion Variables
 
 	#region Constructors
@@ -49,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Constructs a copy of an element.
+	/// Constructs a copy of an element. Further codes that are allowed for the source are allowed
+	/// for the copy as well.
 	/// </summary>
 	/// <param name="attr">The element to copy.</param>
 	/// <param name="copyType">The type of copy operation to perform.</param>
@@ -58,6 +65,9 @@
 		if(copyType == CreateMode.Shallow) this.SetOwnsAtom(true);
 		if(copyType == CreateMode.Deep) this.SetOwnsAtom(false);
 		this.AttachDocument(attr.GetDocument());
+		// The list is duplicated, so that later changes to one element do not affect the other.
+		FieldElement source = attr as FieldElement;
+		if(source != null && source.AllowedCodes != null) this.AllowedCodes = new List<string>(source.AllowedCodes);
 	}
 
 	#endregion Constructors
@@ -125,8 +135,9 @@
 			iBuilder.BeginKey(ManifestStrings.ResolveString(-42017181));
 			string sPattern;
 			sPattern = this.GetCode();
-			// Null and the four listed codes are accepted; any other code is reported.
-			if(sPattern != ManifestStrings.ResolveString(-42059133) && sPattern != ManifestStrings.ResolveString(-42059605) && sPattern != ManifestStrings.ResolveString(-42017165) && sPattern != ManifestStrings.ResolveString(-42017201) && sPattern != null) iBuilder.ProcessOperator(sPattern);
+			// Null, the default codes and the codes allowed for this element are accepted; any
+			// other code is reported.
+			if(this.IsCodeAllowed(sPattern) == false) iBuilder.ProcessOperator(sPattern);
 			return;
 		}
 		catch(Exception ex) {iBuilder.ReportError(this,ex);}
@@ -167,12 +178,77 @@
 	}
 
 	/// <summary>
-	/// Sets the code.
+	/// Sets the code. The value is not checked here, but a visit reports a code that is not
+	/// allowed; see <see cref="AllowCode"/>.
 	/// </summary>
 	/// <param name="value">The code.</param>
 	public void SetCode(string value)
 	{
 		this.SetStringValue(ManifestStrings.ResolveString(-42017181),value);
+	}
+
+	/// <summary>
+	/// Allows a further code for this element, so that a visit does not report it.
+	/// </summary>
+	/// <remarks>
+	/// Codes are matched exactly, including their case. The permission belongs to this instance
+	/// and its copies: it is not stored in the document and is dropped when the element is
+	/// released. A code that is already allowed is not added again.
+	/// </remarks>
+	/// <param name="code">The code to allow.</param>
+	public void AllowCode(string code)
+	{
+		if(this.IsCodeAllowed(code)) return;
+		if(this.AllowedCodes == null) this.AllowedCodes = new List<string>();
+		this.AllowedCodes.Add(code);
+	}
+
+	/// <summary>
+	/// Withdraws a code that was allowed with <see cref="AllowCode"/>. The codes that are
+	/// accepted by default cannot be withdrawn.
+	/// </summary>
+	/// <param name="code">The code to withdraw.</param>
+	/// <returns>True if the code was withdrawn, false if it had not been added.</returns>
+	public bool DisallowCode(string code)
+	{
+		if(this.AllowedCodes == null) return false;
+		return this.AllowedCodes.Remove(code);
+	}
+
+	/// <summary>
+	/// Gets the further codes that are allowed for this element, in the order they were added.
+	/// </summary>
+	/// <returns>A new array, which is empty if no further code is allowed.</returns>
+	public string[] GetAllowedCodes()
+	{
+		if(this.AllowedCodes == null) return new string[0];
+		return this.AllowedCodes.ToArray();
+	}
+
+	/// <summary>
+	/// Checks whether a visit accepts a code on this element without reporting it.
+	/// </summary>
+	/// <param name="code">The code to check, or null for a missing code.</param>
+	/// <returns>True if the code is accepted by default or was allowed for this element.</returns>
+	public bool IsCodeAllowed(string code)
+	{
+		if(IsDefaultCode(code)) return true;
+		return this.AllowedCodes != null && this.AllowedCodes.Contains(code);
+	}
+
+	/// <summary>
+	/// Checks whether a code is accepted on every element. A missing code is accepted too.
+	/// </summary>
+	/// <param name="code">The code to check.</param>
+	/// <returns>True if the code is null or one of the four default codes.</returns>
+	private static bool IsDefaultCode(string code)
+	{
+		if(code == null) return true;
+		if(code == ManifestStrings.ResolveString(-42059133)) return true;
+		if(code == ManifestStrings.ResolveString(-42059605)) return true;
+		if(code == ManifestStrings.ResolveString(-42017165)) return true;
+		if(code == ManifestStrings.ResolveString(-42017201)) return true;
+		return false;
 	}
 
 	#endregion Attributes
@@ -183,5 +259,6 @@
 		// explicitly null reference members to help the gc
 		base.ResetElements();
 		this.Script = null;
+		this.AllowedCodes = null;
 	}
 }
